When a map search leaves the departure or arrival point without a full position, the delivery order can keep saying its distance is a driving route although none was computed, or get a distance measured to a half-empty coordinate. An incomplete position should give no distance and no route marking, because the delivery cost is recalculated from this data.

After an address result is stored, `locate_distance` goes back to 0 but `IS_ROUTE_DISTANCE_USE` in `locate_info_flag` is left alone. The flag is only cleared inside the block that requires both points, in the straight-line fallback. If that block is skipped, the order carries a distance of 0 together with a route marking from an earlier search. The guard is also too weak: it looks at the x coordinates only, so a point with an x but a zero y counts as a position, while the map button just above already needs both axes to be non-zero.

Take an order whose earlier search gave a route of 1500 metres, followed by an arrival result at 0, 0. Today the distance becomes 0 and the route flag stays set; with the new lines both are reset. Now take a departure at x 127.0, y 37.5 and an arrival at x 127.1, y 0. Today the block is entered, and without a route result the fallback measures down to the equator, roughly 4,170 km, just before `CalculateShopOrderDeliveryCost` runs. With the new guard the distance stays 0 and the flag is clear.

I reset the flag beside the distance instead of adding an else branch to the guard, since the two values describe one measurement and should start from the same state. That makes the clear in the fallback unnecessary, with one catch: a successful route answer with distance 0 currently sets the flag and relies on the fallback to remove it. So the route branch has to accept only a non-zero distance. Such an answer still ends in the straight-line distance with the flag clear, as it does now.

Complete positions keep their results: a route of 1500 still gives 1500 with the flag set, and a null or failed route still falls back to the straight line. The other bits of `locate_info_flag` are untouched because only the one bit is masked out. A test should pin down a missing point after a routed one, a zero on each single axis, and a successful route of length 0. How the cost calculation treats a distance of 0 still has to be checked, but it already receives that value today when an x is missing.

@@ -625,13 +625,16 @@
                     break;
             }
 
-            // The distance is reset first, so if either point lacks an x coordinate it stays 0 and
-            // the route flag keeps its previous value.
+            // The distance and the route flag are reset together, so a route flag from an earlier
+            // search never outlives its distance. Zero on either axis means "no position", and if
+            // either point has none the distance stays 0.
             m_obj_order.locate_distance = 0;
-            if (0.0d != m_obj_order.dpt_locate_crypt_x && 0.0d != m_obj_order.arv_locate_crypt_x)
+            m_obj_order.locate_info_flag = m_obj_order.locate_info_flag & (~ObjOrder.LOCATE_INFO_FLAG.IS_ROUTE_DISTANCE_USE);
+            if (0.0d != m_obj_order.dpt_locate_crypt_x && 0.0d != m_obj_order.dpt_locate_crypt_y &&
+                0.0d != m_obj_order.arv_locate_crypt_x && 0.0d != m_obj_order.arv_locate_crypt_y)
             {
                 // A company that uses route distance asks the map API for a driving route. Only a
-                // non-null, successful result sets the distance and the route flag.
+                // successful result with a non-zero distance sets the distance and the route flag.
                 if (m_obj_company.isUseDeliveryCostRouteDistance())
                 {
                     var l_workType = 8;
@@ -640,7 +643,7 @@
                         m_obj_company.company_id, m_obj_shop.shop_id,
                         m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y,
                         m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y, 1);
-                    if (null != l_route_result && l_route_result.is_success)
+                    if (null != l_route_result && l_route_result.is_success && 0 != l_route_result.distance)
                     {
                         m_obj_order.locate_distance = l_route_result.distance;
                         m_obj_order.locate_info_flag = m_obj_order.locate_info_flag | ObjOrder.LOCATE_INFO_FLAG.IS_ROUTE_DISTANCE_USE;
@@ -648,14 +651,13 @@
                 }
 
                 // If no route distance was obtained, the straight-line distance between the two
-                // points is used, with y passed before x, truncated to an int, and the route flag
-                // is cleared so the labels show the straight-line wording.
+                // points is used, with y passed before x, truncated to an int. The route flag is
+                // still clear from the reset, so the labels show the straight-line wording.
                 if (0 == m_obj_order.locate_distance)
                 {
                     m_obj_order.locate_distance = (int)KnUtil.getDistanceBetweenPoints(
                         m_obj_order.dpt_locate_crypt_y, m_obj_order.dpt_locate_crypt_x,
                         m_obj_order.arv_locate_crypt_y, m_obj_order.arv_locate_crypt_x);
-                    m_obj_order.locate_info_flag = m_obj_order.locate_info_flag & (~ObjOrder.LOCATE_INFO_FLAG.IS_ROUTE_DISTANCE_USE);
                 }
             }
 
